Copying a message onto another changes the target while the copy is still being worked out. If translating the properties of a recipient or attachment fails or is cancelled part-way, the target keeps the new properties but has lost its old recipients and holds only some of the new ones. A later save could then store that mixture. A failed or cancelled copy should leave the target message exactly as it was. Copying a message with its recipients and attachments onto itself should also keep them, where today it empties both lists. Successful copies between different messages must give the same result as now.

CopyMessagePropertiesAsync mixes two kinds of work. It awaits TranslateNamedAsync to map property ids from the source mailbox to the target mailbox, and between those awaits it writes to the target. The top-level properties go onto to.Props as soon as the first translation returns. When subObjects is true it then clears to.Recipients and goes back to awaiting, once for each recipient, and the attachments follow the same pattern.

Every one of those awaits can end the method early. They all take ct, so a cancelled request can stop there, and the translation probably reads a mapping from storage, so it can fail for ordinary reasons as well. Nothing in the method puts back what has been overwritten or cleared by then. The exception goes up to the caller and the target stays in whatever state the last completed step left it.

A concrete case shows the damage. Say the target has two recipients and one attachment, the source has three recipients and two attachments, and the translation throws on the second source recipient. Under the present lines the source's properties are already on the target and their ids are in ChangedIds. Both old recipients are gone and exactly one new one is present. RecipientsChanged has not been set by this call, since that happens after the loop, and the old attachment is still there. That is neither the old message nor the new one, and the target's own change flags do not describe it properly.

The same ordering causes a second fault that needs no failure at all. If from and to are the same object, to.Recipients.Clear() empties the very collection the next loop is about to read. A message with three recipients and two attachments copied onto itself with sub-objects ends with none of either and a NextAttachNumber of 0, and the method returns normally. I don't know whether a client request can reach that case today, and that still has to be checked, but the method should not destroy data when handed a legal pair of arguments.

Both faults come from writing too early, so I split the method into a stage that builds and a stage that applies. First the top-level properties are translated into a local. Then, if subObjects is set, the complete recipient and attachment copies are built into local lists. Only after the last await does the method touch the target: it sets the properties, clears the two collections and adds the finished copies. The write stage contains no await, so neither cancellation nor a failed translation can interrupt it.

The obvious alternative is to keep the order and undo on failure: remember the old properties, recipients, attachments, ChangedIds, RecipientsChanged and NextAttachNumber, and restore them in a catch. That needs a faithful snapshot of everything the method changes, and it goes wrong silently as soon as someone adds another field and forgets the snapshot. It would also do nothing for the self-copy case, where no exception is thrown. Taking a snapshot of from.Recipients before the clear would cure only the self-copy. Building first handles both with less state to track.

I put the two building loops in private methods of their own, BuildCopiedRecipientsAsync and BuildCopiedAttachmentsAsync, and each returns a list. The loop bodies stay nearly as they are; the difference is that a finished copy goes into the local list and not onto the target. They still take the target message, because the translation needs its mailbox and each attachment copy needs its owner. Keeping them apart makes the rule easy to see: the builders await and never write to the target's collections, and the last part of CopyMessagePropertiesAsync writes and never awaits.

The noOverwrite check stays inside the loop that writes, directly before Props.Set. It asks whether the target already has the tag, and that question belongs to the moment of writing. Evaluating it against the translated properties earlier would give the same answer in the usual case, but it would separate the test from the write it protects. ChangedIds is still filled only for tags that are really written.

Attachment numbering needs a little care, since the counter now lives in the builder while NextAttachNumber is set by the caller. The copies are numbered from zero with no gaps, one for each source attachment, so the length of the list equals the value the counter ends on. Three attachments get 0, 1 and 2, and NextAttachNumber becomes 3, as before. With no attachments it becomes 0, also as before. Deriving it from the count avoids handing back a second value beside the list.

Going back to the first example, under the new lines the exception on the second recipient leaves while only local lists have been filled. The target still has its two recipients, its one attachment, its old properties and its old change flags. In the self-copy example the three recipients and two attachments are copied before the clear, so the message ends with three recipients, attachments numbered 0 and 1, and a NextAttachNumber of 2. One thing falls outside this guarantee: if the translation registers new named ids in the target mailbox, those registrations probably remain after a failure, but they do not alter the message.

Callers need no change. The item copy passes null, false and true for the filter, noOverwrite and subObjects, and the signature stays as it is, so it keeps getting a full copy. With subObjects false both lists stay empty and the method returns before it reaches the clears, so recipients and attachments are left alone exactly as they are now. The price is that the finished copies sit briefly in two extra lists, which is small beside the copies themselves.

Tests should pin the failure first: make the translation throw on a later recipient, and separately on an attachment, then assert that the target's properties, ChangedIds, recipients, RecipientsChanged, attachments and NextAttachNumber all match their earlier values. A token cancelled between two translations deserves the same assertions. A self-copy with sub-objects should keep its counts and number its attachments from zero. Finally, an ordinary copy between two messages should check RowId, RecipientType, attachment order and the 0x0E1B entry in ChangedIds, so that the successful path is held to what it does today.

@@ -2,6 +2,8 @@
  * Copies a message's properties, and optionally its recipients and attachments, onto another
  * message object, and creates a server folder backed by a new DAV collection. Property tags are
  * translated from the source mailbox's ids to the target mailbox's ids before they are written.
+ * The copies are built in full before the target is touched, so a copy that fails part-way leaves
+ * the target message as it was.
  * Folder creation builds a unique slug, stores the collection and reads it back to get its id. It
  * then publishes a change event and invalidates the mailbox before looking the folder up by its
  * new key.
@@ -22,6 +24,8 @@
     /// <summary>
     /// The filter tests each property's type. With noOverwrite, tags already on the target are
     /// skipped. With subObjects, recipients and attachments are replaced wholesale, not merged.
+    /// Every awaited step comes before the first write to the target: if one throws or is
+    /// cancelled, the target is unchanged. Source and target may be the same message.
     /// </summary>
     private async Task CopyMessagePropertiesAsync(MessageObject from, MessageObject to, Func<ushort, bool>? filter, bool noOverwrite, bool subObjects, CancellationToken ct)
     {
@@ -29,7 +33,17 @@
         var names = from.Props.All
             .Where(x => filter == null || filter(x.Type))
             .ToList();
-        foreach (var copied in await TranslateNamedAsync(from.Logon.Mailbox, to.Logon.Mailbox, names, ct).ConfigureAwait(false))
+        var props = await TranslateNamedAsync(from.Logon.Mailbox, to.Logon.Mailbox, names, ct).ConfigureAwait(false);
+        List<MapiRecipient> recipients = [];
+        List<AttachmentObject> attachments = [];
+        if (subObjects)
+        {
+            recipients = await BuildCopiedRecipientsAsync(from, to, ct).ConfigureAwait(false);
+            attachments = await BuildCopiedAttachmentsAsync(from, to, ct).ConfigureAwait(false);
+        }
+
+        // The target is written only from here on, and nothing below awaits.
+        foreach (var copied in props)
         {
             if (noOverwrite && to.Props.Contains(copied.Tag)) continue;
             to.Props.Set(copied.Tag, copied.Value);
@@ -38,19 +52,43 @@
             to.ChangedIds.Add(copied.Id);
         }
         if (!subObjects) return;
-        // Existing recipients are dropped, and each copy keeps the source RowId and RecipientType.
+        // Existing recipients and attachments are dropped, and the finished copies take their place.
         to.Recipients.Clear();
+        foreach (var recipient in recipients) to.Recipients.Add(recipient);
+        to.RecipientsChanged = true;
+        to.Attachments.Clear();
+        foreach (var attachment in attachments) to.Attachments.Add(attachment);
+        // The copies are numbered from zero without gaps, so their count is the next free number.
+        to.NextAttachNumber = (uint)attachments.Count;
+        to.ChangedIds.Add(0x0E1B); // PidTagHasAttachments
+    }
+
+    /// <summary>
+    /// Builds copies of the source's recipients for the target's mailbox without changing the
+    /// target. Each copy keeps the source RowId and RecipientType.
+    /// </summary>
+    private async Task<List<MapiRecipient>> BuildCopiedRecipientsAsync(MessageObject from, MessageObject to, CancellationToken ct)
+    {
+        List<MapiRecipient> copies = [];
         foreach (var r in from.Recipients)
         {
             var copy = new MapiRecipient { RowId = r.RowId, RecipientType = r.RecipientType };
             foreach (var copied in await TranslateNamedAsync(from.Logon.Mailbox, to.Logon.Mailbox, r.Props.All.ToList(), ct).ConfigureAwait(false))
                 copy.Props.Set(copied.Tag, copied.Value);
-            to.Recipients.Add(copy);
+            copies.Add(copy);
         }
-        to.RecipientsChanged = true;
-        to.Attachments.Clear();
+        return copies;
+    }
+
+    /// <summary>
+    /// Builds copies of the source's attachments that belong to the target message, without adding
+    /// them to it.
+    /// </summary>
+    private async Task<List<AttachmentObject>> BuildCopiedAttachmentsAsync(MessageObject from, MessageObject to, CancellationToken ct)
+    {
+        List<AttachmentObject> copies = [];
         // Attachments are renumbered from zero in source order: three attachments get 0, 1 and 2,
-        // and NextAttachNumber becomes 3.
+        // and the caller then sets NextAttachNumber to 3.
         uint next = 0;
         foreach (var a in from.Attachments)
         {
@@ -66,10 +104,9 @@
             // This is set after translation, so it overrides any AttachNumber carried over from
             // the source.
             copy.Props.Set(PropTags.AttachNumber, (int)copy.AttachNumber); // the §2.2.5.2.2 matching key
-            to.Attachments.Add(copy);
+            copies.Add(copy);
         }
-        to.NextAttachNumber = next;
-        to.ChangedIds.Add(0x0E1B); // PidTagHasAttachments
+        return copies;
     }
 
     private async Task<MapiFolder> CreateServerFolderAsync(MapiMailbox mailbox, MapiFolder parent, string name, CancellationToken ct)
